The slope note can only be written as a percentage. For a picked face the value is also rounded to a whole percent, so a 1:12 ramp is labelled "i=8%" and the real gradient is lost. Many drawings give ramps and embankments as 1:n. Let the user choose in the form to have the note written as a ratio, for example "i=1:12", both for a picked face and for a typed percentage. Percentage stays the default and its text must not change. Where no sensible ratio exists, such as a zero slope, the note should keep the percentage.

CreateFont builds the note from three pieces of the form: the text of chkAngle, the text of Txtper and the text of label1. The same concatenation is written out for the height measurement, for the width measurement and for the note itself. The last piece is a fixed unit sign, so there is no way to get anything but a percentage on the drawing.

For a picked face the loss is worse than a matter of taste. The value that goes into Txtper is the tangent of the angle rounded to two decimals and then multiplied by 100, so only whole percents survive. A 1:12 ramp has a tangent of about 0.0833, which rounds to 0.08 and ends up as 8. The drawing says "i=8%", and a reader who converts that back gets 1:12.5, which is not the ramp that was modelled.

What I want is a second way of writing the same slope, chosen in the form. A checkbox suits this, because the form already uses one for whether the text is made at all, and a ratio or a percentage is a plain two-way choice. It starts unchecked, so anyone who ignores it gets the very same concatenation as today.

The simplest route would be to take the number in Txtper and invert it. That works for a typed value but not for a picked face, because the box already holds the rounded percent. The 1:12 ramp would come out as 1:12.5, which repeats the error in another notation. So when checkBox1 is checked I start from the tangent of the stored angle, and only otherwise from the typed percentage divided by 100. This is the same condition CreateFont uses when it decides whether to fill the box, so the two cannot disagree about where the slope comes from.

Another option is to leave the notation alone and keep more decimals in the percentage. That would help the precision, but it changes the text that existing users get, and it still does not give the 1:n form. I leave the percentage calculation exactly as it stands, including what is written into Txtper, so the box keeps showing the whole percent even when the note carries a ratio.

For the ratio I round the run to one decimal and print it without a trailing zero. The ramp then gives "i=1:12" rather than "i=1:12.0". A face with a tangent of 0.0312 gives "i=3%" under the present lines, and with the ratio chosen it gives 1 / 0.0312, about 32.05, so "i=1:32.1". A typed 5 gives "i=5%" today and "i=1:20" with the option on. One decimal is enough for shallow slopes and still useful around 1:1.5, where whole numbers would be too coarse.

Zero needs care. A slope of zero has no run, and dividing by it would give infinity, which must not reach a drawing. An empty percentage box probably converts to zero as well. In both cases I fall back to the percentage text, which is what the user gets now. The same fallback covers the other extreme: on a nearly vertical face the run rounds to 0.0, and "1:0" means nothing, so the percentage is kept there too.

The sign is the other case to settle. The angle is measured between the face normal and the vertical, so a face whose normal points downwards can have an angle above 90 degrees and a negative tangent. The percentage shows that as a minus sign today, and I do not touch it. In a ratio a minus has no settled place, and the arrow already carries the direction, so I use the absolute value. An underside with a tangent of -0.05 is written as "i=1:20".

Order matters inside CreateFont. The percentage is written into Txtper first, and the fallback text reads that box, so the note text has to be composed after that block and not before it. I compose it once, into a local, and use it for both measurements and for the note. If the measurements kept the old concatenation, a longer ratio such as "i=1:33.3" would be placed in a note whose width was computed for "i=3%", and it could wrap. With one local the measured string and the written string are the same by construction.

The rest is the form itself. The new checkbox is declared, created, added to groupBox1 and configured in the same manner as its neighbours. I place it in the left part of the second row, in line with the left edge of the checkbox that starts the percentage row, so the form should not need to grow. It has no change handler: the choice is read when the next note is written. Whether LoadFormData restores the state of a newly added checkbox between sessions is something I still have to check; if it does not, the form simply opens with percentage again.

Two comments stop being accurate and need mending with it. The one on the angle field says only that it becomes a percentage, and the summary at the top of the file describes the note only in its percent form. The example in CreateFont also needs to say that "i=3%" is the result when no ratio is chosen. The code in ZentanorPoDuTag.cs creates the form with the parameterless constructor, and that stays as it is.

A test should pin down the text for a few slopes in both modes. With the option off, a tangent of 0.0312 must still give "i=3%". With it on, a tangent of one twelfth gives "i=1:12" and not 12.5, a typed 5 gives "i=1:20", and a typed 0 gives the percentage text. A steep case, say a tangent of 100, should also keep the percentage, because 0.01 rounds to a zero run. Since the text depends on the form controls, checking these by hand in a view is probably the realistic way.

@@ -1,6 +1,7 @@
 /*
  * Places a slope symbol in the active Revit view from a small modeless form: an arrow detail
- * component along a chosen direction, plus an optional "i=…%" text note. On load the form fills
+ * component along a chosen direction, plus an optional text note that gives the slope as "i=…%"
+ * or, when chkRatio is checked, as "i=1:…". On load the form fills
  * its size and font lists and immediately runs Execute in the mode held by the static flag b,
  * which checkBox1 switches. In face mode the user picks a sloped planar face, and the slope angle
  * and direction come from intersecting that face's plane with a horizontal plane. In the other
@@ -140,9 +141,52 @@
         }
         /// <summary>
         /// Angle in radians between the picked face's normal and the vertical, i.e. the slope
-        /// angle; only face mode sets it, and CreateFont turns it into a percentage.
+        /// angle; only face mode sets it. CreateFont turns it into a percentage and GetRatioRun
+        /// into the run of a ratio.
         /// </summary>
         double angle;
+        /// <summary>
+        /// Text of the note: the percentage, or "1:n" when chkRatio is checked. A slope that has
+        /// no usable ratio keeps the percentage.
+        /// </summary>
+        string GetSlopeText()
+        {
+            string percentText = chkAngle.Text + Txtper.Text + label1.Text;
+            if (!chkRatio.Checked)
+            {
+                return percentText;
+            }
+            double run = GetRatioRun();
+            if (run == 0)
+            {
+                return percentText;
+            }
+            return chkAngle.Text + "1:" + run.ToString("0.#");
+        }
+        /// <summary>
+        /// The n of "1:n", rounded to one decimal. Returns 0 for a zero slope and for a slope so
+        /// steep that n rounds to 0.
+        /// </summary>
+        double GetRatioRun()
+        {
+            double slope;
+            if (checkBox1.Checked)
+            {
+                // The percentage box holds a rounded value, so face mode starts from the angle.
+                slope = Math.Tan(angle);
+            }
+            else
+            {
+                slope = Txtper.Text.ToDouble() / 100;
+            }
+            // The arrow shows the direction, so the ratio is written without a sign.
+            slope = Math.Abs(slope);
+            if (slope == 0)
+            {
+                return 0;
+            }
+            return Math.Round(1 / slope, 1);
+        }
         /// <summary>
         /// 初始化数据
         /// </summary>
@@ -362,7 +406,7 @@
             if ( checkBox1.Checked )
             {
                 // Face mode writes the slope into the box as a percentage, e.g. tan(angle) of
-                // 0.0312 rounds to 0.03 and becomes 3, giving "i=3%".
+                // 0.0312 rounds to 0.03 and becomes 3, giving "i=3%" when no ratio is chosen.
                 Txtper.Text = ( ( Math.Round( Math.Tan( angle ),2 ) )*100 ).ToString();
             }
             string strState = FontType;
@@ -371,9 +415,12 @@
             // Height is measured with the full-size font and width with the 0.7-scaled font,
             // matching the 0.7 width factor of the text type below. Each value is converted from
             // its measured unit to millimetres, then to internal units.
-            double textHeight = ComMethod.GetMaxHeight(letterHeightPt, chkAngle.Text + Txtper.Text + label1.Text);//获取第一行文字的高度
+            // The text is composed once, after Txtper is filled, so the measured string is the
+            // one that is written.
+            string slopeText = GetSlopeText();
+            double textHeight = ComMethod.GetMaxHeight(letterHeightPt, slopeText);//获取第一行文字的高度
             textHeight = UnitConverter.InchToMM(textHeight).ConvertToAPI();
-            double maxWidth = ComMethod.GetMaxWidth(letterMultlineHightPt, chkAngle.Text + Txtper.Text + label1.Text);
+            double maxWidth = ComMethod.GetMaxWidth(letterMultlineHightPt, slopeText);
             maxWidth = UnitConverter.PointToMM(maxWidth).ConvertToAPI();
             TextAlignFlags flags = TextAlignFlags.TEF_ALIGN_CENTER;
             TextNoteType txt = wrapper.Doc.GetTextNodeType(strState, LetterHeight, 0.7);
@@ -382,7 +429,7 @@
             // line's midpoint by four thirds of the text height and runs along the line.
             XYZ dir = (view.ViewDirection.CrossProduct(line.UnitVector()).Normalize());
             XYZ midpoint = line.MiddlePoint().OffsetPoint(dir, textHeight + textHeight / 3);    //单独注记
-            TextNote noteText = wrapper.DocCreater.NewTextNote(view, midpoint, line.UnitVector(), dir, maxWidth, flags, chkAngle.Text + Txtper.Text + label1.Text);
+            TextNote noteText = wrapper.DocCreater.NewTextNote(view, midpoint, line.UnitVector(), dir, maxWidth, flags, slopeText);
             if (noteText != null)
             {
                 noteText.TextNoteType = txt;
@@ -419,6 +466,7 @@
         private System.Windows.Forms.CheckBox checkBox1;
         private NumericTextBox Txtper;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.CheckBox chkRatio;
 
         protected override void Dispose(bool disposing)
         {
@@ -448,11 +496,13 @@
             this.label7 = new System.Windows.Forms.Label();
             this.label8 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.chkRatio = new System.Windows.Forms.CheckBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.chkRatio);
             this.groupBox1.Controls.Add(this.label2);
             this.groupBox1.Controls.Add(this.Txtper);
             this.groupBox1.Controls.Add(this.label1);
@@ -615,6 +665,16 @@
             this.label2.TabIndex = 34;
             this.label2.Text = "读取坡度构建";
             // 
+            // chkRatio
+            // 
+            this.chkRatio.AutoSize = true;
+            this.chkRatio.Location = new System.Drawing.Point(19, 46);
+            this.chkRatio.Name = "chkRatio";
+            this.chkRatio.Size = new System.Drawing.Size(78, 16);
+            this.chkRatio.TabIndex = 35;
+            this.chkRatio.Text = "比例(1:n)";
+            this.chkRatio.UseVisualStyleBackColor = true;
+            // 
             // GradeDeno
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
